The generated #include block is written in whatever order the project query returns the in-use header module files. There is no way to make one header come before another, and in C that order often matters, for example when a configuration header must come before the drivers that read it. If two module files display the same header name, the include line is written twice. Include lines should follow an ascending "include" order in item metadata, just as init calls follow their "init" order, and each header name should be written only once. Projects without any such metadata should get exactly what they get today, minus duplicates.

Today CommonChainProcesserBase treats its two attach values very differently. For "init" it collects the init functions, copies them into a list, sorts the list by the "init" metadata value and then writes one indented call per used function. For "include" it loops straight over the module files from the project query and writes an #include line for every in-use file whose extension is ".h". Nothing orders those lines, and nothing stops the same name from being written twice.

That gap matters for generated C code. A header that defines configuration macros or shared types often has to come before the headers that use them. The only ordering available today is the order the project query happens to return. A user who needs board.h before uart.h has no metadata to set and no hook to override. The init path already solved the same problem with metadata that defaults to zero, and I want the include path to work the same way so both are configured alike.

Duplicates are the second problem. Each module file is handled on its own, so two in-use module files whose Display is the same header name produce two identical #include lines. Include guards usually make that harmless for the compiler, but the output looks wrong and depends on the headers being guarded. Because generation runs on Windows conventions (CRLF line endings) and file names there ignore case, I compare names case-insensitively. "Types.h" and "types.h" then count as the same header, and only the first one in sorted order is written.

The existing Sort is tied to the "init" key through Compare. It is also a hand-written bubble sort that copies into an array and back. Its documented property is stability: it swaps only on a strictly greater order, so items with equal order keep the query's order. I need the same behaviour for a second key. Rather than copy the bubble sort or thread a key through Compare, I make Sort take the metadata key and use LINQ's OrderBy. The file already imports System.Linq and already calls Count from it. OrderBy in LINQ to Objects is documented as a stable sort, so the result for "init" is exactly what the bubble sort gives today. It also reads each item's metadata once per item instead of twice per comparison. Compare goes away and a small GetOrder carries the "missing metadata counts as 0" rule and its comment. Both are private, so nothing outside the class depends on them.

I considered sorting the include files inside CommonProcess the way the old loop did its work inline. But ProcessInit is already a protected virtual hook that receives the raw items, and a derived processor that wants different include handling would need the same kind of hook. So the include branch now only fetches the module files and passes them to a new protected virtual ProcessInclude. That method filters, sorts, removes duplicates and writes. CommonProcess keeps its signature, which is what the ICommonChainProcesser interface requires, so the add-in tree and CommonAction keep calling it unchanged.

The include branch stores the query result in an IEnumerable<IProjectItem>. The init branch already does this with the overload that takes a metadata name, so the plain overload very probably returns the same type. That still has to be checked when it compiles. Inside ProcessInclude I keep the explicit FileItem cast in the foreach, exactly as the old loop did, and add each kept FileItem back into a List<IProjectItem> for sorting. The old code already cast these items to FileItem from the query, so FileItem is an IProjectItem and the cast's failure mode is the same as today.

I filter before sorting. Only in-use ".h" files can be written, so there is no reason to order the others. The filter condition is copied unchanged: Inuse not equal to 0 and Extension equal to ".h". Deduplication happens after sorting, so the header with the lowest include order wins. Among equal orders the earlier one from the query wins. That is the case users will expect to control.

To keep the two keys from drifting, I name them with private constants, InitOrderKey and IncludeOrderKey. The query in the init branch still passes the literal "init" as its filter argument. That argument belongs to the project API and may mean something else there, so I leave it alone.

Here is an example. Say the query returns uart.h with no metadata, gpio.h with include 2, and config.h with include -1, all in use. Today the output is uart.h, gpio.h, config.h, in query order. With the change the orders are 0, 2 and -1, so the output is config.h, uart.h, gpio.h. A header can be pulled ahead of every unconfigured one by giving it a negative order, or pushed behind them with a positive one.

A second example covers duplicates and the unchanged default. Say the query returns types.h, uart.h and Types.h, none with metadata and all in use. Today that writes three lines. With the change all orders are 0, so the stable sort keeps types.h, uart.h, Types.h. The third is dropped as a case-insensitive duplicate of the first, which leaves two lines. A project with no "include" metadata and no duplicate names gets byte-for-byte the same output as before. That backward compatibility is what makes the change safe to ship.

For "init" the only difference is that Sort now receives InitOrderKey. Orders 2, 0, 0 still become 0, 0, 2 with the zeros in their original relative order. Unused functions are still skipped after sorting, and the indentation and CRLF are untouched. Attach values other than "init" and "include" still write nothing. I update the file header comment to describe the include ordering and the single write per header name. I also rewrite the Sort summary so it no longer talks about a bubble sort or Compare. The example about ascending order and stable ties stays because it is still true.

Edge cases: an empty header list sorts and writes nothing. A null Display is allowed by the HashSet and is written once, as the old loop would have written it. The "include" metadata is read as an int with default 0 through the same GetMetadata call the init path uses, so I rely on whatever conversion that method already applies to bad values.

Tests should pin down these cases. Include lines follow ascending "include" metadata with stable ties. Unset metadata counts as 0, and a negative order sorts first. Duplicate display names, including ones differing only in case, are written once, with the first in sorted order kept. Files that are not in use and files that are not headers are still skipped. The init output is unchanged for the 2, 0, 0 example, with unused functions omitted.

@@ -3,8 +3,9 @@
  * that action runs every ICommonChainProcesser built from the add-in tree at a fixed path, passing
  * the action so each processor can branch on its attach text. CommonChainProcesserBase handles
  * attach "init" by writing calls to the project's init functions in ascending "init" metadata
- * order, and "include" by writing an #include line for each in-use .h module file; any other
- * attach value writes nothing.
+ * order, and "include" by writing an #include line for each in-use .h module file in ascending
+ * "include" metadata order, writing each displayed header name only once; any other attach
+ * value writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
 
     public class CommonChainProcesserBase : ICommonChainProcesser
     {
+        /// <summary>
+        /// Metadata key whose integer value orders the init function calls.
+        /// </summary>
+        private const string InitOrderKey = "init";
+
+        /// <summary>
+        /// Metadata key whose integer value orders the #include lines.
+        /// </summary>
+        private const string IncludeOrderKey = "include";
+
         public void CommonProcess(IProject project, CommonAction action, StringBuilder resultBuffer)
         {
             if (action.Attach == "init")
@@ -84,17 +95,43 @@
             }
             else if (action.Attach == "include")
             {
-                // For example, an in-use file displayed as uart.h produces #include "uart.h"
-                // followed by CRLF; files with Inuse 0 or another extension are skipped.
-                foreach (FileItem fileItem in project.GetItemsByType(ItemType.ModuleFile, true))
+                IEnumerable<IProjectItem> moduleFiles = project.GetItemsByType(ItemType.ModuleFile, true);
+
+                ProcessInclude(moduleFiles, resultBuffer);
+            }
+        }
+
+        protected virtual void ProcessInclude(IEnumerable<IProjectItem> moduleFiles, StringBuilder resultBuffer)
+        {
+            // Only in-use headers can be written, so everything else is dropped before ordering.
+            // The foreach casts each item to FileItem, so an item of any other type throws.
+            List<IProjectItem> headerItems = new List<IProjectItem>();
+            foreach (FileItem fileItem in moduleFiles)
+            {
+                if (fileItem.Inuse != 0 && fileItem.Extension == ".h")
                 {
-                    if (fileItem.Inuse != 0 && fileItem.Extension == ".h")
-                    {
-                        resultBuffer.Append("#include \"");
-                        resultBuffer.Append(fileItem.Display);
-                        resultBuffer.Append("\"\r\n");
-                    }
+                    headerItems.Add(fileItem);
                 }
+            }
+
+            Sort(headerItems, IncludeOrderKey);
+
+            // Two module files may display the same header name; the first one in sorted order
+            // wins, so the generated file never includes the same header twice. Names are
+            // compared ignoring case, as file names are on Windows.
+            HashSet<string> writtenHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileItem fileItem in headerItems)
+            {
+                if (!writtenHeaders.Add(fileItem.Display))
+                {
+                    continue;
+                }
+
+                // For example, a file displayed as uart.h produces #include "uart.h" followed
+                // by CRLF.
+                resultBuffer.Append("#include \"");
+                resultBuffer.Append(fileItem.Display);
+                resultBuffer.Append("\"\r\n");
             }
         }
 
@@ -103,7 +140,7 @@
             // Copied into a list so it can be sorted in place; the foreach below casts each item
             // to FileFunctionItem, so an item of any other type throws.
             List<IProjectItem> initItems = new List<IProjectItem>(initFunctions);
-            Sort(initItems);
+            Sort(initItems, InitOrderKey);
 
             foreach (FileFunctionItem initItem in initItems)
             {
@@ -119,52 +156,24 @@
         }
 
         /// <summary>
-        /// Bubble sort by Compare: pass i moves the largest of the first count - i items to the
-        /// end. Swaps happen only on a strictly greater order, so items with equal order keep the
-        /// query's order; e.g. orders 2, 0, 0 become 0, 0, 2 with the two zeros in their original
-        /// relative order.
+        /// Stable sort in ascending order of the integer metadata named by orderKey. Items with
+        /// equal order keep the query's order; e.g. orders 2, 0, 0 become 0, 0, 2 with the two
+        /// zeros in their original relative order.
         /// </summary>
-        private void Sort(List<IProjectItem> items)
+        private void Sort(List<IProjectItem> items, string orderKey)
         {
-            IProjectItem[] arrSortItems = items.ToArray();
-            IProjectItem tempSortItem = null;
-            int count = arrSortItems.Count<IProjectItem>();
-            for (int i = 0; i < count; i++)
-            {
-                for (int j = 1; j < count - i; j++)
-                {
-                    if (Compare(arrSortItems[j - 1], arrSortItems[j]) > 0)
-                    {
-                        tempSortItem = arrSortItems[j - 1];
-                        arrSortItems[j - 1] = arrSortItems[j];
-                        arrSortItems[j] = tempSortItem;
-                    }
-                }
-            }
+            // OrderBy is a stable sort and reads each item's order only once.
+            List<IProjectItem> sortedItems = items.OrderBy(item => GetOrder(item, orderKey)).ToList();
 
             items.Clear();
-            items.AddRange(arrSortItems);
+            items.AddRange(sortedItems);
         }
 
-        private int Compare(IProjectItem x, IProjectItem y)
+        private int GetOrder(IProjectItem item, string orderKey)
         {
-            // Items without "init" metadata count as order 0, so they sort before any item with a
-            // positive order.
-            int xOrder = x.GetMetadata<int>("init", 0);
-            int yOrder = y.GetMetadata<int>("init", 0);
-
-            if (xOrder > yOrder)
-            {
-                return 1;
-            }
-            else if (xOrder == yOrder)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            // Items without the metadata count as order 0, so they sort before any item with a
+            // positive order and after any item with a negative one.
+            return item.GetMetadata<int>(orderKey, 0);
         }
     }
 }
